On the friend request approval screen, the two ways of going back disagree. The system back operation is refused while a popup is open, but the return button on the status bar leaves the screen anyway, with the popup still up and its question unanswered. Both routes should be refused while any popup is open and should work again once it closes. A missing return action should also be tolerated by both, where today one of them throws. Sounds on each route, and everything that happens when no popup is open, should stay as they are.

This screen has two ways back, and each carries its own copy of the rules. The status bar gets a callback in Begin, and Prev handles the other back operation. Both end in m_ReturnAct, so a player would expect them to agree about when leaving is allowed. They do not, because the condition that protects the screen lives in only one of them.

Prev calls PopupCheck, reads m_PopupWindowOpen, and either plays the cancel sound, runs m_ReturnAct and returns true, or returns false and does nothing else. The status bar callback looks only at whether m_ReturnAct is null. It never asks about popups, so a press that reaches it during a confirmation or an alert runs the return action immediately.

Whether a press can reach the button depends on how much of the screen a given popup covers, which is probably not uniform across popups. I do not want the rule to rest on that. The class comment already says that going back is refused while any popup is open, and the comment above PopupCheck speaks of the return button's OnClick. The intent covers the button; the callback simply does not honour it.

Take an alert on display, with PopupBase.PopupBaseTotal() returning 1 and the list's own PopupCheck() returning false. Today Prev sets m_PopupWindowOpen to true and returns false. In the same state the status bar callback finds a non-null m_ReturnAct and runs it. With the shared rule, PopupCheck answers true for both routes, TryReturn returns false, and m_ReturnAct runs for neither.

Now take the ordinary case: the total is 0 and the list reports no popup. The status bar runs m_ReturnAct once and this screen plays no sound for it. Prev plays CommonAudio.SE.CANCEL, runs m_ReturnAct and returns true. Both results hold afterwards, in the same order, with the sound before the action. Only the popup case changes for the button.

The smallest repair would be to copy the popup test into the callback. That leaves two versions of one decision, which is how the present gap can exist at all. I prefer a single private TryReturn that owns the whole decision, with both routes calling it. Anyone who later adjusts the condition for leaving then adjusts it for both.

Another tempting option is to have the callback call Prev directly. That would fix the refusal but would also make the status bar route play the cancel sound from here. The button probably has its own click sound, as this callback plays none, so the player could hear two. TryReturn therefore takes a flag saying whether to play the cancel sound: the status bar passes false and Prev passes true.

The m_PopupWindowOpen field goes away with this. It is written by PopupCheck and read straight afterwards by Prev, so it carries nothing between frames, yet it invites a reader to consult it without refreshing it first. Had the callback merely tested the field, it would have seen the answer from the last Prev call, or false if there had been none. Returning the answer from PopupCheck makes that mistake impossible.

PopupCheck keeps its name and its two sources. It asks the list first and stops there if the list reports a popup, then compares PopupBase.PopupBaseTotal() with zero, just as the short-circuiting condition does today. The separate alert helper has no other purpose than that comparison, so I fold it in. The comment about probing after OnClick refers to a stored variable and has to be reworded, since the result is now returned.

The two routes also differ over a null m_ReturnAct. The status bar skips it, while Prev plays the sound and then throws. Awake sets an empty action, but the field is public, and the code that opens this screen does assign its own action to it. With one path I have to pick one behaviour, and the tolerant one is already established for the button. Prev with a null action will then play the sound and return true, which matches what it does with the empty action.

Refusal must not be sticky. TryReturn asks PopupCheck on every attempt and remembers nothing, so a press during a popup is simply dropped and the next press after it closes goes through. I am deliberately not queuing the refused press: leaving the screen by itself the moment the player answers a dialog would be surprising, and Prev does not do that today either.

The sort callback beside the return callback stays untouched. SortAction may well open a window of its own, or close one on a second press, and applying the popup rule there could trap the player with that window open. One consequence does need checking: if the list's PopupCheck counts the sort window as a popup, the return button will be refused while it is open. That is already what Prev does, so it is consistent, but it should be tried by hand.

For callers the surface is unchanged. m_ReturnAct remains a public System.Action that can be assigned before the menu is opened, and Prev keeps its signature and the meaning of its result. I add a short description to the field, because the rule now applies however the player goes back. The class comment should name both routes, so that a future change to one is not made without the other.

A test should drive both routes through the same states with an m_ReturnAct that counts its runs. With an alert open, the count stays 0 for both and Prev returns false. After the alert closes, one press on either route brings the count to 1. A popup reported only by the list deserves its own case, since it comes from a different source. Finally, a null action should leave both routes quiet, with Prev returning true.

@@ -3,7 +3,8 @@
  * requests and stores them in dataContainer.UserList, and IsInitializeEnd holds the menu manager
  * until that reply arrives. Begin then puts the shared user list into Consent mode and wires the
  * status bar. Update switches between the filled and empty views each frame based on UserList.
- * Going back runs m_ReturnAct and is refused while any popup is open.
+ * Going back, whether from the status bar or through Prev, runs m_ReturnAct and is refused while
+ * any popup is open. Both routes share TryReturn, so the rule is kept in one place.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class OtherMenuFriendConsent : MenuBaseSingleton<OtherMenuFriendConsent>
 {
+	/// <summary>
+	/// Run when the player goes back from this screen, by the status bar or by Prev.
+	/// It is not run while a popup is open.
+	/// </summary>
 	public System.Action m_ReturnAct;
 	
 	[SerializeField]
@@ -29,9 +34,6 @@
 	// セットカメラアングル時にリストの表示位置を最初に戻す為のフラグ
 	public bool ResetListPosition;
 
-   // @description:リスト内のポップアップチェック。
-    bool m_PopupWindowOpen;   
-
     public static OtherMenuFriendConsent GetInstance()
     {
         return MenuBaseSingleton<OtherMenuFriendConsent>.GetInstance("Prefabs/MyPage/Other/ConsentListMenu");
@@ -100,9 +102,9 @@
         		
 		MenuStatusBar.GetInstance().SetSortBar_Return(
 		() => {
-		    // Null-checked here; Awake sets an empty action, so back does nothing unless the
-		    // action is replaced.
-		    if (m_ReturnAct != null) m_ReturnAct();
+		    // Same rule as Prev, so an open popup keeps the player on this screen. The cancel
+		    // sound belongs to Prev only.
+		    TryReturn(false);
 	       },
 		() => {
 		    MainMenu.GetInstance().hasUserList.SortAction();
@@ -117,6 +119,32 @@
         MyHelpMessage.text = dataContainer.MyHelpMessageContainer.FriendApprovalList;         
     }
 
+    /// <summary>
+    /// Goes back from this screen, for both the status bar and Prev.
+    /// Returns false, without a sound and without running m_ReturnAct, while a popup is open.
+    /// </summary>
+    /// <param name="playCancelSE">True to play the cancel sound before m_ReturnAct runs.</param>
+    private bool TryReturn(bool playCancelSE)
+    {
+        // Asked on every attempt, so going back works again once the popup has closed.
+        if (PopupCheck())
+        {
+            return false;
+        }
+
+        if (playCancelSE)
+        {
+            CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+        }
+
+        // Awake sets an empty action, but the field is public and may be replaced with null.
+        if (m_ReturnAct != null)
+        {
+            m_ReturnAct();
+        }
+        return true;
+    }
+
     public override bool IsBeginEnd()
     {
         return true;
@@ -156,44 +184,23 @@
     }
     
 	// OnClick押した直後にポップアップの有無を探査するとポップアップが見つからない場合もあるので、
-	// 各画面の戻るボタンのOnClick時に更新される変数を参照するようにしました。
-   void PopupCheck()
+	// 戻る操作の時点で調べ、結果は変数に残さずそのまま返します。
+    bool PopupCheck()
     {
         // True when either the list's own popup check or any PopupBase alert reports an open
         // window.
-        if (MainMenu.GetInstance().hasUserList.PopupCheck() || RoughlyCheck_IsAlertWindowOpen())
-        {
-            m_PopupWindowOpen = true;
-        }
-        else
-        {
-            m_PopupWindowOpen = false;
-        }
-   }
-   bool RoughlyCheck_IsAlertWindowOpen()
-   {
+        if (MainMenu.GetInstance().hasUserList.PopupCheck())
+        {
+            return true;
+        }
+
         // ポップアップウィンドウ全般（アラート）について
-        if (PopupBase.PopupBaseTotal() > 0)
-        {
-            return true;
-        }
-        return false;
-   }  
+        return PopupBase.PopupBaseTotal() > 0;
+    }
+
     public override bool Prev() // 戻る
     {
-        // @description:ポップアップの有無チェック
-        PopupCheck();
-        // While a popup is open this returns false, without playing a sound or running
-        // m_ReturnAct.
-        if (m_PopupWindowOpen==false)
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-            m_ReturnAct();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // False while a popup is open; see TryReturn.
+        return TryReturn(true);
     }
 }
